SendExchangeException sends every exception to telemetry with no extra error info, even when the exception is a ServiceResponseException or merely wraps one. The error code, error details and error properties are then lost, and a wrapped error with code 304 is no longer kept from being sent repeatedly. Please have SendExchangeException report the same extras as SendServiceResponseException when one service error is behind the exception, and apply the 304 rule to it as well. Exceptions without a service error, or aggregates of several failures, should be sent as they are today.

SendExchangeException is the general entry point for reporting an exception to telemetry. It accepts any Exception, attaches the protocol tag and calls SendException with errorInfo set to null. SendServiceResponseException does the same for a ServiceResponseException, but it also fills a dictionary with the error code, each error detail and each error property. So how much telemetry learns about a service error depends on which of the two methods the caller picks, and not on what went wrong.

A caller that catches plain Exception only has a variable of that static type, so SendExchangeException is the natural call. The runtime type may still be ServiceResponseException, and the present code looks at that only for the 304 rule, not for the extras. The error code is then missing from the extras, although it is the value that best separates one service failure from another.

Wrapping makes the gap wider. When code blocks on a task through Result or Wait, the failure arrives inside an AggregateException, and other layers may put their own exception around the service error. In those cases the caller cannot pass the exception to SendServiceResponseException without unwrapping it first, and unwrapping it would drop the outer exception from the report.

GetSendMultiple has the same blind spot. It returns false only when the exception it receives is itself a ServiceResponseException whose ErrorCode, cast to int, is 304. Its comment says that the aim is to avoid spamming telemetry. A 304 error inside an AggregateException fails the type test, so the method returns true and that aim is missed for exactly the same service error.

Take an AggregateException that holds a single ServiceResponseException with ErrorCode ErrorItemNotFound and one detail with key "Id" and value "42". Today SendExchangeException passes errorInfo as null. With the new code errorInfo holds "ErrorCode" with "ErrorItemNotFound" and "Response ErrorDetails: Id" with "42". The exception argument is still the AggregateException and the message is still the source, so the outer stack trace stays in the report.

The second example is an AggregateException around one service error whose code casts to 304. Today sendMultiple is true, because the type test sees only the wrapper. With the new code the service error is found first and GetSendMultiple tests that one, so sendMultiple is false. The extras are filled in this case as well.

I considered letting SendExchangeException forward to SendServiceResponseException whenever it finds a service error. That would be shorter, but SendServiceResponseException passes its own parameter as the exception, so a wrapped error would be reported without its wrapper. It would also rely on source being handed on explicitly, because otherwise CallerMemberName would fill in SendExchangeException as the message. I prefer to keep both send methods as they are and share only the part that builds the extras.

That shared part becomes GenerateServiceErrorExtras, which takes a ServiceResponseException and returns the dictionary. It uses the same keys in the same order as SendServiceResponseException uses now: "ErrorCode", then the prefixed details, then "Error Property" and its numbered successors. Keeping the key texts matters because somebody may filter on them in telemetry. SendServiceResponseException calls the helper and therefore sends what it sends today.

The search is a small loop in FindServiceResponseException. It checks the exception itself first, then follows InnerException until it meets a ServiceResponseException or runs out of exceptions. Because the outermost match wins, a ServiceResponseException passed in directly is always the one that gets described, even if it has an inner exception of its own.

An AggregateException with several inner exceptions needs a decision. Its InnerException property returns only the first of them, so following it blindly would present one failure as the explanation for all. Worse, if that first failure had code 304, repeats of the whole aggregate would be suppressed although the other failures may be quite different. The loop therefore stops at an aggregate whose InnerExceptions count is above 1 and returns null, which leaves such a report with null extras and sendMultiple true, as today. An aggregate with exactly one inner exception has no such ambiguity and is looked through.

GetSendMultiple can now take a ServiceResponseException instead of an Exception. It is private, so this affects no caller outside the class. SendExchangeException passes what the search returned, and SendServiceResponseException keeps passing its own parameter. The null check replaces the type test, so an exception without a service error still gives true. The alternative is to run the search inside GetSendMultiple, but then SendExchangeException would walk the same chain twice for a single report.

The null cases stay harmless. If no service error is found, extras is null and errorInfo receives null, just as now. If ex itself is null, the loop body never runs and the result is the same. If a service error has no Response, the null-conditional accesses in the helper skip both collections and only "ErrorCode" remains in the dictionary. The type of errorInfo is not in question, since SendServiceResponseException already passes a dictionary of the same type there.

Two comments would become false and have to follow the code. The summary of SendExchangeException says that no extra error info is sent, which will hold only when no single service error is behind the exception. The summary of GetSendMultiple speaks of a ServiceResponseException among other exceptions, whereas it will receive either a service error or null. The description at the top of the file should also say that wrapped service errors are looked up, because that is now part of how telemetry is fed.

A test should use a fake ITelemetry that records the arguments of SendException. It should pin down a direct ServiceResponseException, one wrapped in an ordinary exception, and one alone in an AggregateException, each giving the extras and the original outer exception. It should also cover a wrapped 304 giving sendMultiple false, an aggregate of two failures giving null extras and true, and an unrelated exception giving null extras and true. For SendServiceResponseException, a check of the keys for a response with two error properties guards the shared helper. How easily a test can construct a ServiceResponseException still has to be checked, since the library probably does not offer a public constructor for it.

@@ -3,7 +3,8 @@
  * response exceptions are flattened into their error code, error details and error properties. The
  * log gets these as indented text lines, while telemetry gets them as key/value extras. Every
  * telemetry send is tagged with the protocol name, and GetSendMultiple decides for each exception
- * whether repeats are sent.
+ * whether repeats are sent. A service response exception wrapped in another exception is looked up
+ * for telemetry, so that its details are reported together with the outer exception.
  */
 using Microsoft.Exchange.WebServices.Data;
 using QuareFen.Telemetry;
@@ -88,10 +89,15 @@
 
         /// <summary>
         /// The source defaults to the calling member's name via CallerMemberName and becomes the
-        /// telemetry message; no extra error info is sent.
+        /// telemetry message. If the exception is or wraps a single ServiceResponseException, the
+        /// details of that service error are sent as extra error info; otherwise none is sent.
         /// </summary>
         public static void SendExchangeException(this ITelemetry telemetry, Exception ex, [CallerMemberName] string source = null)
         {
+            // Null when there is no single service error behind the exception.
+            ServiceResponseException serviceEx = FindServiceResponseException(ex);
+            Dictionary<string, string> extras = serviceEx != null ? GenerateServiceErrorExtras(serviceEx) : null;
+
             Dictionary<string, string> tags = new Dictionary<string, string>
             {
                 { ProtocolExceptionTagName, ProtocolName }
@@ -100,43 +106,19 @@
             telemetry.SendException(
                 message: source,
                 exception: ex,
-                errorInfo: null,
+                errorInfo: extras,
                 tags: tags,
-                sendMultiple: GetSendMultiple(ex));
+                sendMultiple: GetSendMultiple(serviceEx));
         }
 
         public static void SendServiceResponseException(this ITelemetry telemetry, ServiceResponseException ex, [CallerMemberName] string source = null)
         {
-            Dictionary<string, string> extras = new Dictionary<string, string>();
+            Dictionary<string, string> extras = GenerateServiceErrorExtras(ex);
 
             Dictionary<string, string> tags = new Dictionary<string, string>
             {
                 { ProtocolExceptionTagName, ProtocolName }
             };
-
-            extras.Add("ErrorCode", ex.ErrorCode.ToString());
-
-            if (ex.Response?.ErrorDetails != null)
-            {
-                foreach (KeyValuePair<string, string> errorDetail in ex.Response.ErrorDetails)
-                {
-                    // Each detail key gets a prefix, so it cannot collide with the ErrorCode
-                    // entry.
-                    extras.Add($"Response ErrorDetails: {errorDetail.Key}", errorDetail.Value);
-                }
-            }
-
-            if (ex.Response?.ErrorProperties != null)
-            {
-                // The first property is keyed "Error Property" and later ones get their index,
-                // e.g. "Error Property 1", "Error Property 2", which keeps the keys distinct.
-                int errorPropertyIndex = 0;
-                foreach (PropertyDefinitionBase errorProperty in ex.Response.ErrorProperties)
-                {
-                    extras.Add(errorPropertyIndex == 0 ? "Error Property" : $"Error Property {errorPropertyIndex}", errorProperty.ToString());
-                    errorPropertyIndex++;
-                }
-            }
 
             telemetry.SendException(
                 message: source,
@@ -147,15 +129,75 @@
         }
 
         /// <summary>
-        /// Returns true except for a ServiceResponseException whose error code, cast to int, is
-        /// 304.
-        /// </summary>
-        private static bool GetSendMultiple(Exception ex)
+        /// Flattens the error code, error details and error properties into the key/value extras
+        /// sent to telemetry.
+        /// </summary>
+        private static Dictionary<string, string> GenerateServiceErrorExtras(ServiceResponseException ex)
+        {
+            Dictionary<string, string> extras = new Dictionary<string, string>
+            {
+                { "ErrorCode", ex.ErrorCode.ToString() }
+            };
+
+            if (ex.Response?.ErrorDetails != null)
+            {
+                foreach (KeyValuePair<string, string> errorDetail in ex.Response.ErrorDetails)
+                {
+                    // Each detail key gets a prefix, so it cannot collide with the ErrorCode
+                    // entry.
+                    extras.Add($"Response ErrorDetails: {errorDetail.Key}", errorDetail.Value);
+                }
+            }
+
+            if (ex.Response?.ErrorProperties != null)
+            {
+                // The first property is keyed "Error Property" and later ones get their index,
+                // e.g. "Error Property 1", "Error Property 2", which keeps the keys distinct.
+                int errorPropertyIndex = 0;
+                foreach (PropertyDefinitionBase errorProperty in ex.Response.ErrorProperties)
+                {
+                    extras.Add(errorPropertyIndex == 0 ? "Error Property" : $"Error Property {errorPropertyIndex}", errorProperty.ToString());
+                    errorPropertyIndex++;
+                }
+            }
+
+            return extras;
+        }
+
+        /// <summary>
+        /// Returns the exception itself or the first ServiceResponseException among its inner
+        /// exceptions, or null when there is none or when several failures are aggregated.
+        /// </summary>
+        private static ServiceResponseException FindServiceResponseException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is ServiceResponseException serviceEx)
+                {
+                    return serviceEx;
+                }
+
+                // InnerException is only the first of several failures here, and one of them must
+                // not stand for all.
+                if (current is AggregateException aggregateEx && aggregateEx.InnerExceptions.Count > 1)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true except for a service error whose error code, cast to int, is 304. Null
+        /// means that no service error is behind the reported exception.
+        /// </summary>
+        private static bool GetSendMultiple(ServiceResponseException serviceEx)
         {
             bool sendMultiple = true;
 
             // Avoid spamming Telemetry.
-            if (ex is ServiceResponseException serviceEx && (int)serviceEx.ErrorCode == 304)
+            if (serviceEx != null && (int)serviceEx.ErrorCode == 304)
             {
                 sendMultiple = false;
             }
